One bad entry in the configured enemy list breaks the whole fight. If an entry resolves to no NPC, or to an NPC without an AICharacter, spawning stops there: later enemies never appear, the spawn event never fires, the map marker stays, and the quest item can end as a win with part or none of the fight played. Such an enemy should be skipped with a console warning saying which entry is at fault, leaving no stray NPC behind, while everything else spawns normally. If nothing can be spawned, the item should still finish as it does today.

Spawning is a one-shot step. Update clears _waitMainCharacters and only then calls SpawnBots, so whatever happens inside that call is never tried again. That is fine while every enemy can be created, but it means an exception halfway through is final: the object has already decided that it has spawned, whatever the player actually finds on the ground.

There are two ways for one enemy to throw. Both the random and the exact branch hand the result of the NpcAsset lookup straight to Instantiate, and Instantiate throws an ArgumentException when it is given null. Both also call Follow directly on the result of GetComponent<AICharacter>(), which throws a NullReferenceException when the NPC carries no such component. A mistyped keyName or an unfinished NPC is an ordinary mistake to make in an inspector list, so I treat both as invalid input that this object has to survive.

The damage goes beyond the one enemy. The exception leaves the loop, so the later entries are never visited and _OnSpawnAllEnemies is never invoked. It also leaves Update before the marker is removed. Worst is the ending: with _ifKillAllFinish set, the item ends with success once no tracked enemies are left, and enemies that never spawned are not tracked. The quest can therefore be won against a fraction of the intended opposition.

Take a list with an exact entry of count 2 whose key matches nothing, followed by a random entry of count 3 that is fine. Assuming the lookup returns null, the first Instantiate throws today, nothing reaches _enems, the three good enemies never appear, and the item can then finish as a win with no fight. With the new behaviour the two unknown enemies each produce a warning, the three random ones spawn and are tracked, the event fires, and the player has three enemies to beat.

The second case is subtler. Suppose an entry of count 1 resolves to an NPC without an AICharacter. Today the NPC is instantiated and gets its red arrow, and then Follow throws before _enems.Add is reached. It stands in the world with nobody tracking it, so the cleanup of surviving enemies does not cover it either. Under the new code the missing component is noticed right after creation, the NPC is destroyed again, a warning is logged, and the loop moves on.

I considered wrapping the SpawnBots call in a try/catch. That would let the marker go away, but the remaining entries would still be lost and the stray NPC would still be standing there. A catch inside the loops would also swallow unrelated faults. Checking the two known conditions for each enemy is narrower and keeps real bugs loud.

The two branches differ only in how they find the NPC; everything from the random offset to _enems.Add is the same in both. Writing the checks twice invites them to drift apart, so I put the creation of one enemy into a single private method and let each branch pass in its lookup result plus a short text for the warning. The order of the steps for a healthy enemy stays as it is: the position offsets, the arrow, the Follow point, the map colour, then the list.

I look for the AICharacter on the created instance and not on the prefab. An NPC might add the component to itself while waking up, and such an NPC works today, so rejecting it from the prefab would be a regression. The price is that a faulty NPC exists until the end of the frame, because Destroy is deferred, which is acceptable for a configuration error. The parameter is typed as UnityEngine.Object, which Instantiate accepts, with the same cast to Transform afterwards.

The warning comes once per enemy, not once per entry. The random lookup runs afresh for each enemy, so one draw may fail while the next succeeds, and counts are probably small enough for this not to flood the console. If every entry is bad, the tracked list is simply empty and the item still finishes when _ifKillAllFinish is set. I keep that on purpose, since blocking the player over a content mistake would be worse, and the warnings now explain it. What still has to be checked is that the NpcAsset lookups return null for an unknown key and do not throw themselves, because an exception from the lookup would still escape.

A test should pin down the mixed list: a bad entry first, a good one after it, with the good enemies present, the event invoked exactly once and the marker gone. A second should use an NPC lacking AICharacter and confirm after a frame that no instance remains. A list with only valid entries should still give exactly its configured number of enemies and no warnings. The comments on spawning and on the event need to mention skipping too, since listeners can no longer assume that every configured enemy exists.

@@ -1,6 +1,7 @@
 /*
  * Waits until the player is within 100 units, then spawns the configured enemies around this
- * object and marks them red. Once the player comes within 20 units, it orders them to attack.
+ * object and marks them red. An enemy that cannot be created is skipped with a warning and does
+ * not hold up the rest. Once the player comes within 20 units, it orders them to attack.
  * Update does its work at most once per _intrv seconds. It prunes destroyed enemies and enemies
  * that have lost their AICharacter. When _ifKillAllFinish is set and none are left, it ends the
  * quest item with success. Destroying this object removes the surviving enemies after 3 seconds.
@@ -85,7 +86,8 @@
 
 	  if (_player != null) {
 	    if (_waitMainCharacters) {
-	      // Spawning happens once. The marker is then removed, and the rest of this tick is
+	      // Spawning happens once and is never retried, so SpawnBots skips enemies it cannot create
+	      // instead of stopping at them. The marker is then removed, and the rest of this tick is
 	      // skipped.
 	      if ((transform.position - _player.position).magnitude <= 100f) {
 	        _waitMainCharacters = false;
@@ -161,18 +163,7 @@
       if (enm.isRandom) {
 
         for (int t = curCount; t < curCount + count; t++) {
-          // The spawn point is a random offset of ±_spawnRange on x and z. With a range of 3,
-          // enemies land in a 6 by 6 square around this object, and they follow a separate random
-          // point in the same square.
-          Transform eins = Instantiate(NpcAsset.Instance.GetRandomNpc(enm.npcType), transform.position + Vector3.forward * UnityEngine.Random.Range(-_spawnRange, _spawnRange) + Vector3.right * UnityEngine.Random.Range(-_spawnRange, _spawnRange), new Quaternion()) as Transform;
-          eins.gameObject.AddComponent<TargetArrowNPC>().type = JoinArrow.ColorArrow.RED;
-          eins.GetComponent<AICharacter>().Follow(transform.position + Vector3.forward * UnityEngine.Random.Range(-_spawnRange, _spawnRange) + Vector3.right * UnityEngine.Random.Range(-_spawnRange, _spawnRange));
-          if (eins.GetComponent<IndicateObjOnMap>()) {
-            eins.GetComponent<IndicateObjOnMap>().Color = Color.red;
-          } else {
-            eins.gameObject.AddComponent<IndicateObjOnMap>().Color = Color.red;
-          }
-          _enems.Add(eins);
+          SpawnEnemy(NpcAsset.Instance.GetRandomNpc(enm.npcType), "type " + enm.npcType);
 
        }
 
@@ -184,23 +175,47 @@
         for (int t = curCount; t < curCount + count; t++) {
           
           // Non-random items look up a specific NPC by keyName instead of choosing by npcType.
-          Transform eins = Instantiate(NpcAsset.Instance.GetExactNpc(enm.keyName), transform.position + Vector3.forward * UnityEngine.Random.Range(-_spawnRange, _spawnRange) + Vector3.right * UnityEngine.Random.Range(-_spawnRange, _spawnRange), new Quaternion()) as Transform;
-          eins.gameObject.AddComponent<TargetArrowNPC>().type = JoinArrow.ColorArrow.RED;
-          eins.GetComponent<AICharacter>().Follow(transform.position + Vector3.forward * UnityEngine.Random.Range(-_spawnRange, _spawnRange) + Vector3.right * UnityEngine.Random.Range(-_spawnRange, _spawnRange));
-          if (eins.GetComponent<IndicateObjOnMap>()) {
-            eins.GetComponent<IndicateObjOnMap>().Color = Color.red;
-          } else {
-            eins.gameObject.AddComponent<IndicateObjOnMap>().Color = Color.red;
-          }
-          _enems.Add(eins);
+          SpawnEnemy(NpcAsset.Instance.GetExactNpc(enm.keyName), "key '" + enm.keyName + "'");
         }
 
         curCount += count;
       }
     }
 
-    // Listeners fire only after every enemy from every item has been created.
+    // Listeners fire only after every item has been handled, even if some enemies were skipped.
     _OnSpawnAllEnemies.Invoke();
+  }
+
+  /// <summary>
+  /// Creates one enemy near this object and adds it to _enems. If there is no prefab, or the created
+  /// NPC has no AICharacter, it logs a warning that names the request and adds nothing.
+  /// </summary>
+  private void SpawnEnemy(UnityEngine.Object prefab, string request) {
+    if (prefab == null) {
+      Debug.LogWarning(gameObject.name + ": no NPC found for " + request + ", enemy skipped.", this);
+      return;
+    }
+
+    // The spawn point is a random offset of ±_spawnRange on x and z. With a range of 3,
+    // enemies land in a 6 by 6 square around this object, and they follow a separate random
+    // point in the same square.
+    Transform eins = Instantiate(prefab, transform.position + Vector3.forward * UnityEngine.Random.Range(-_spawnRange, _spawnRange) + Vector3.right * UnityEngine.Random.Range(-_spawnRange, _spawnRange), new Quaternion()) as Transform;
+    AICharacter character = eins.GetComponent<AICharacter>();
+    if (character == null) {
+      // It could neither follow nor attack, so it must not stay behind untracked.
+      Debug.LogWarning(gameObject.name + ": NPC for " + request + " has no AICharacter, enemy skipped.", this);
+      Destroy(eins.gameObject);
+      return;
+    }
+
+    eins.gameObject.AddComponent<TargetArrowNPC>().type = JoinArrow.ColorArrow.RED;
+    character.Follow(transform.position + Vector3.forward * UnityEngine.Random.Range(-_spawnRange, _spawnRange) + Vector3.right * UnityEngine.Random.Range(-_spawnRange, _spawnRange));
+    if (eins.GetComponent<IndicateObjOnMap>()) {
+      eins.GetComponent<IndicateObjOnMap>().Color = Color.red;
+    } else {
+      eins.gameObject.AddComponent<IndicateObjOnMap>().Color = Color.red;
+    }
+    _enems.Add(eins);
   }
 
   protected void OnEnd(bool result) {
